The timeline and origin-shift tests stop at the first step. The timeline test ends while c, due at 3, is still waiting, so nothing shows that a waiting action ever runs or that the timeline can be used again once it is empty. The origin test only moves the observer along x, though z is meant to shift too, and never drives on after a shift. A long track needs both to keep working. Please cover time moving on and a drive with several shifts, and keep every existing check.

The timeline test drains everything due at 2.5 and then compares the list with a, added, b and b2. Its own comment says that c, due at 3, is not yet due, and the test ends there. So c being held back is checked, but c being delivered is not. A timeline that quietly lost c while b and b2 were being run would give exactly the same list at 2.5 and pass.

The origin test has a similar gap. The observer goes to x 2000 and then to x 3500.7, with z at 0 both times, so the z axis is never given anything to shift. At x 2000 the only thing checked is that the event count is 0. An offset that changed without raising the event would slip through at that point, which matters because it is the offset that places things in the scene.

I want to extend the story each test already tells. For the timeline I stay in the same test, because the state it has reached, with only c waiting, is exactly the state worth continuing from. For the origin I prefer a separate test, since adding up several shifts is a different rule from when a single shift happens, and a failure should name the rule that broke. The price is a few repeated setup lines, and I accept that.

At the start of the timeline I also ask at 0.75, before anything is due. The earliest action is due at 1, so the call should return false and the list should stay empty. Then, after the drain at 2.5, a call at 3.5 should return true and run c, and a second call at 3.5 should return false. With a timeline that loses c, the present checks see a, added, b, b2 and pass, while the call at 3.5 returns false and fails the new check.

Once c has run, the timeline is empty, and that is worth a case of its own. I give it one more action due at 4, ask at 3.5 and expect false, then ask at 4.5 and expect true, with late at the end of the list. This relies on an empty timeline answering false and not throwing. The name TryInvokeNext suggests as much, but it is probably the first thing to look at if the case fails.

The long drive starts with the same x of 3500.7 and then puts the observer at 0.7, the fraction left over. Checking there must leave the count at 1. Next comes z at 3200.25 with x still 0.7, which should give a count of 2 and an offset of -3500, 0, -3200. If each shift overwrote the offset, x would be 0 at this step, so the comparison would catch it. A z axis that never shifted would leave the count at 1.

The last leg goes back to x, at 3100.5 with z at 0.25, and expects -6600, 0, -3200: the earlier 3500 plus 3100, with the half dropped. Then a point at x 6700 and z 3200 should land in the scene at 100, 0, 0. I choose a point that is not the origin itself so that the conversion has to yield a real distance and not only zeros. These expectations assume that the offset accumulates, which is what a moving origin needs, though the class itself should be checked to confirm it.

I stay away from some inputs on purpose. I do not ask the timeline at exactly 3 or 4, because the lines I am working from do not settle whether an action runs at the very moment it is due, and a test should not invent that rule. For the same reason I leave out negative positions: dropping the fraction of -3500.7 could mean -3500 or -3501. Small positive remainders such as 0.7 and 0.25 become 0 whether the value is truncated or floored, so they are safe on the axis that is not being driven.

Besides the cases, the comment at the top of the file should mention the long drive, since it lists what the tests cover. The count of 0 at x 2000 stays, and beside it I check that the offset is still zero on all three axes. Everything uses types these tests already use, so no import is needed and no production code is touched.

@@ -1,6 +1,6 @@
 /*
  * Unit tests that need no booted game check the action timeline's order, the coordinate system's
- * origin shift and the road seed.
+ * origin shift, once and over a long drive, and the road seed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,10 @@
             timeline.Add(() => ran.Add("b"), 2f);
             timeline.Add(() => ran.Add("b2"), 2f);
 
+            // At 0.75 nothing is due yet, so nothing runs.
+            Assert.False(timeline.TryInvokeNext(0.75f));
+            Assert.Empty(ran);
+
             // At 2.5 only the action due at 1 runs per call; the action it adds, due at 0.5, runs
             // before b.
             Assert.True(timeline.TryInvokeNext(2.5f));
@@ -33,6 +37,17 @@
             // The two actions due at 2 run in the order they were added, and c at 3 is not yet
             // due.
             Assert.Equal(new[] { "a", "added", "b", "b2" }, ran);
+
+            // Once time has passed 3, c runs too, and then nothing is left to run.
+            Assert.True(timeline.TryInvokeNext(3.5f));
+            Assert.False(timeline.TryInvokeNext(3.5f));
+            Assert.Equal(new[] { "a", "added", "b", "b2", "c" }, ran);
+
+            // The emptied timeline still takes a new action and holds it until it is due.
+            timeline.Add(() => ran.Add("late"), 4f);
+            Assert.False(timeline.TryInvokeNext(3.5f));
+            Assert.True(timeline.TryInvokeNext(4.5f));
+            Assert.Equal(new[] { "a", "added", "b", "b2", "c", "late" }, ran);
         }
 
         [Fact]
@@ -48,6 +63,7 @@
             coords.CheckObserverPos();
             // An observer at x 2000 is under the threshold, so nothing shifts.
             Assert.Equal(0, shifts);
+            Assert.Equal((0d, 0d, 0d), (coords.Offset.x, coords.Offset.y, coords.Offset.z));
 
             observer.position = new Vector3(3500.7f, 5000, 0);
             coords.CheckObserverPos();
@@ -56,6 +72,36 @@
             // The y of 5000 is ignored because that axis is not shifted.
             Assert.Equal((-3500d, 0d, 0d), (coords.Offset.x, coords.Offset.y, coords.Offset.z));
             Assert.Equal(new Vector3(0, 0, 0), coords.CoordsPosToScene(new Vector3d(3500, 0, 0)));
+        }
+
+        [Fact]
+        public void OriginShiftsAddUpOverALongDrive()
+        {
+            var observer = new GameObject("observer").transform;
+            var coords = new CoordsSystem(3000, true, false, true) { Observer = observer };
+            int shifts = 0;
+            coords.OnCoordsTranslated += () => shifts++;
+
+            observer.position = new Vector3(3500.7f, 0, 0);
+            coords.CheckObserverPos();
+            // Placed at the 0.7 left over, the observer is near the origin and shifts nothing more.
+            observer.position = new Vector3(0.7f, 0, 0);
+            coords.CheckObserverPos();
+            Assert.Equal(1, shifts);
+
+            // The z axis shifts by whole units too and leaves the x offset as it was.
+            observer.position = new Vector3(0.7f, 0, 3200.25f);
+            coords.CheckObserverPos();
+            Assert.Equal(2, shifts);
+            Assert.Equal((-3500d, 0d, -3200d), (coords.Offset.x, coords.Offset.y, coords.Offset.z));
+
+            // A second shift along x adds its 3100 to the 3500 of the first.
+            observer.position = new Vector3(3100.5f, 0, 0.25f);
+            coords.CheckObserverPos();
+            Assert.Equal(3, shifts);
+            Assert.Equal((-6600d, 0d, -3200d), (coords.Offset.x, coords.Offset.y, coords.Offset.z));
+            // A point 100 further along x than the shifted origin is 100 away in the scene.
+            Assert.Equal(new Vector3(100, 0, 0), coords.CoordsPosToScene(new Vector3d(6700, 0, 3200)));
         }
 
         [Fact]
